In the purchase entry form, the VAT arithmetic for a line is written out several times. The incl.-tax amount is worked out by two near-identical passages, one for an excl.-tax edit and one for an eco-tax edit. The "np" label test appears three times, and the margin and coefficient each derive the same untaxed sale price. A correction to one copy can easily miss the others and leave a line with inconsistent amounts. Each of these rules should be stated once, with every amount, rounding and recalculation trigger staying exactly as it is today.

The lines grid derives amounts in both directions. An edit of the incl.-tax amount divides by one plus the rate over 100 to get an excl.-tax figure, while an edit of the excl.-tax amount or of the eco-tax multiplies by the same factor to get the incl.-tax figure. Each of those places spells out the whole lookup: select in the TVA table on the line's tva_id, take the first row, read tva_taux, convert it, divide by 100 and add one.

The exception for labels containing "np" is repeated alongside. Each of the three branches runs a second, identical select just to read tva_libelle, lowers its case and tests it. So one branch execution looks up the same VAT row twice, and the rule for what counts as an untaxed line lives in three conditions that have to be kept alike by hand.

The two passages that produce the incl.-tax amount are closest to each other. Both start from an eco-tax of 0 and replace it when _taxe_exo is set and the cell holds a value. Both round ecot plus HT times the factor to 2 decimals away from zero, let an "np" label override the result with plain HT, clear demande_modif around the write, and finish with CalculTotaux(false).

The only visible difference is where HT comes from. The excl.-tax branch reads e.Cell.Value, because the edited cell is the HT cell itself. The eco-tax branch reads the Mt. HT cell of the row and counts a missing value as 0, and its comment has to explain that e.Cell is the eco-tax cell there. That comment is a good sign of how easily a careless copy between the two could go wrong.

I therefore want one method that takes the grid row and rewrites its Mt. TTC, reading both inputs from the row. For an HT edit, e.Cell and the row's Mt. HT cell are the same cell, so reading by column key gives the same number. The rule that a missing HT counts as 0 changes nothing there, since the enclosing condition already requires a nonzero value. That method is Recalculer_ttc_ligne.

Beneath it I need three small pieces: Trouver_tva returns the VAT row for a grid line, Facteur_tva turns a VAT row into the multiplier, and Est_sans_taxe answers the "np" question. The incl.-tax branch needs all three separately, because it divides and does not include eco-tax. Forcing it through Recalculer_ttc_ligne with a direction flag would join two different formulas and make both harder to read.

The margin and the coefficient are the remaining copies of the factor. Both divide art.art_puvttc by the factor for the article's own VAT rate, then one subtracts pu_calc and the other divides by it. A local pv_ht computed once before the margin serves both. The lookup there goes through Class_params.data.gestion_comm1 and not the form's own gestion_comm1, and I keep that source, because the two may be filled at different times.

That is also why Facteur_tva takes a DataRow rather than a grid line or an id. The row can come from either table without the helper choosing for the caller. Passing the table and the id to one all-purpose lookup would also work, but only one place selects by the article's rate once pv_ht exists, so the extra parameter would earn little.

Rounding deserves care in pv_ht. It must remain unrounded, as the inner quotient is today. With a sale price of 10, a rate of 20 and a unit cost of 0.3283, the quotient is 8.3333 and so on, the difference is about 8.00503, and the margin rounds to 8.01. Rounding the untaxed price to 8.33 first would give 8.0017 and a margin of 8.00. So only the final results go through Math.Round, with 2 decimals and AwayFromZero as now.

For ordinary values, take HT 100, eco-tax 0.50 with _taxe_exo set, and a rate of 20. The present lines compute 0.50 + 100 × 1.20 = 120.50 from either branch. The shared method reads 100 and 0.50 from the row, gets 1.20 from Facteur_tva, and writes 120.50 as well. If the label contains "np", both forms write 100 and leave the eco-tax out. In the other direction, 120 at a rate of 20 still gives 120 / 1.20 = 100.00. A sale price of 60 at 20 with a cost of 25.50 still gives a margin of 24.50 and a coefficient of 1.96.

The order of operations around demande_modif matters, since the existing comment says the write to Mt. TTC can re-enter the handler. The shared method finishes all its reads and arithmetic before clearing the flag, writes the cell, sets the flag back to true and only then calls CalculTotaux(false). That is the sequence both passages follow now, so a nested pass meets the same state. I leave the plain assignments instead of a try/finally, because restoring the flag after a failed write would be a change of behaviour and a separate decision.

Failures should look the same too. A line whose TVA id matches no row makes the [0] index throw today, and Trouver_tva throws at the same index. The rate is still converted before the label is tested, so an empty tva_taux on an "np" row fails as it does now instead of being quietly skipped. For that reason I do not test the label first, tempting as it looks. The helpers catch nothing themselves: an exception goes up to the catch in the event handler, or to the one in Controler_prix_unitaire for the margin and coefficient, as it does from the inline lines.

The conditions that decide whether to recalculate stay in the branches. The nonzero test on HT remains in front of the call, and the eco-tax branch still makes its Controler_prix_unitaire call before recomputing. Reading the row inside the method happens after that check, just as the inline code does, so anything the price check alters on the line is taken into account the same way. All the new members are private, so the form's two public constructors and the code that uses them are unaffected.

Tests should pin the figures above: 120.50 from an HT edit and from an eco-tax edit on the same line, 100 for an "np" label, the eco-tax alone when HT is empty at the moment of computation, and the 8.01 margin that guards against early rounding. The arithmetic helpers need only a DataRow and are easy to exercise; the row method needs a grid, so a manual pass over both edits is probably the practical check. It should also confirm that recomputing Mt. TTC does not open the price dialogs a second time.

@@ -85,10 +85,11 @@
                             // Excl.-tax amount is derived back from the incl.-tax amount as TTC /
                             // (1 + rate / 100), the rate coming from the first TVA row whose
                             // tva_id matches the line's TVA cell; e.g. 120 at 20 → 100.00.
-                            decimal ht = Math.Round(Convert.ToDecimal(e.Cell.Value) / (1 + Convert.ToDecimal(gestion_comm1.TVA.Select("tva_id=" + e.Cell.Row.Cells["TVA"].Value.ToString())[0]["tva_taux"]) / 100), 2, MidpointRounding.AwayFromZero);
+                            DataRow tva = Trouver_tva(e.Cell.Row);
+                            decimal ht = Math.Round(Convert.ToDecimal(e.Cell.Value) / Facteur_tva(tva), 2, MidpointRounding.AwayFromZero);
                             // A VAT row whose label contains "np" (case-insensitive) applies no
                             // tax, so HT equals TTC.
-                            if (gestion_comm1.TVA.Select("tva_id=" + e.Cell.Row.Cells["TVA"].Value.ToString())[0]["tva_libelle"].ToString().ToLower().Contains("np"))
+                            if (Est_sans_taxe(tva))
                             {
                                 ht = Convert.ToDecimal(e.Cell.Value);
                             }
@@ -133,30 +134,7 @@
                                 // A zero HT leaves Mt. TTC and the totals untouched.
                                 if (Convert.ToDecimal(e.Cell.Value) != 0)
                                 {
-                                    decimal ecot = 0;
-
-                                    if (_taxe_exo && e.Cell.Row.Cells["ea_ecotaxe"].Value != null && e.Cell.Row.Cells["ea_ecotaxe"].Value != DBNull.Value)
-                                    {
-                                        ecot = Convert.ToDecimal(e.Cell.Row.Cells["ea_ecotaxe"].Value);
-                                    }
-
-                                    // Eco-tax is added outside the VAT factor: TTC = ecot + HT ×
-                                    // (1 + rate / 100), e.g. 0.50 + 100 × 1.20 = 120.50.
-                                    decimal ttc = Math.Round(ecot + Convert.ToDecimal(e.Cell.Value) * (1 + Convert.ToDecimal(gestion_comm1.TVA.Select("tva_id=" + e.Cell.Row.Cells["TVA"].Value.ToString())[0]["tva_taux"]) / 100), 2, MidpointRounding.AwayFromZero);
-                                    if (gestion_comm1.TVA.Select("tva_id=" + e.Cell.Row.Cells["TVA"].Value.ToString())[0]["tva_libelle"].ToString().ToLower().Contains("np"))
-                                    {
-                                        // With an "np" rate TTC equals HT and the eco-tax is not
-                                        // added.
-                                        ttc = Convert.ToDecimal(e.Cell.Value);
-                                    }
-
-                                    // demande_modif is cleared around the Mt. TTC write so that,
-                                    // if the write re-enters this handler, the Mt. TTC branch
-                                    // skips Controler_prix_unitaire, then restored.
-                                    demande_modif = false;
-                                    e.Cell.Row.Cells["Mt. TTC"].Value = ttc;
-                                    demande_modif = true;
-                                    CalculTotaux(false);
+                                    Recalculer_ttc_ligne(e.Cell.Row);
                                 }
                             }
                         }
@@ -176,31 +154,7 @@
                                     Controler_prix_unitaire();
                                 }
 
-                                decimal ecot = 0;
-                                if (_taxe_exo && e.Cell.Row.Cells["ea_ecotaxe"].Value != null && e.Cell.Row.Cells["ea_ecotaxe"].Value != DBNull.Value)
-                                {
-                                    ecot = Convert.ToDecimal(e.Cell.Row.Cells["ea_ecotaxe"].Value);
-                                }
-                                // A missing HT counts as 0, so TTC is then the eco-tax alone.
-                                decimal ht = 0;
-                                if (e.Cell.Row.Cells["Mt. HT"].Value != null && e.Cell.Row.Cells["Mt. HT"].Value != DBNull.Value)
-                                {
-                                    ht = Convert.ToDecimal(e.Cell.Row.Cells["Mt. HT"].Value);
-                                }
-
-                                decimal ttc = Math.Round(ecot + ht * (1 + Convert.ToDecimal(gestion_comm1.TVA.Select("tva_id=" + e.Cell.Row.Cells["TVA"].Value.ToString())[0]["tva_taux"]) / 100), 2, MidpointRounding.AwayFromZero);
-                                if (gestion_comm1.TVA.Select("tva_id=" + e.Cell.Row.Cells["TVA"].Value.ToString())[0]["tva_libelle"].ToString().ToLower().Contains("np"))
-                                {
-                                    // In the eco-tax branch with an "np" rate, the incl.-tax
-                                    // amount takes the excl.-tax amount, since e.Cell here
-                                    // is the eco-tax cell.
-                                    ttc = ht;
-                                }
-
-                                demande_modif = false;
-                                e.Cell.Row.Cells["Mt. TTC"].Value = ttc;
-                                demande_modif = true;
-                                CalculTotaux(false);
+                                Recalculer_ttc_ligne(e.Cell.Row);
                             }
                         }
                         else if (e.Cell.Column.Key.Equals("art_id") && e.Cell.Value != null && e.Cell.Value != DBNull.Value)
@@ -264,6 +218,64 @@
             {
                 ClassErreur.Erreur("erreur colonne " + e.Cell.Column.Key + "\n" + ex.ToString(), Class_societe._nom_courant + " " + 585);
             }
+        }
+
+        /// <summary>
+        /// Returns the first VAT row whose tva_id matches the line's TVA cell.
+        /// </summary>
+        private DataRow Trouver_tva(Infragistics.Win.UltraWinGrid.UltraGridRow ligne)
+        {
+            return gestion_comm1.TVA.Select("tva_id=" + ligne.Cells["TVA"].Value.ToString())[0];
+        }
+
+        /// <summary>
+        /// Factor from an excl.-tax to an incl.-tax amount, e.g. 1.20 for a rate of 20.
+        /// </summary>
+        private static decimal Facteur_tva(DataRow tva)
+        {
+            return 1 + Convert.ToDecimal(tva["tva_taux"]) / 100;
+        }
+
+        /// <summary>
+        /// A VAT row whose label contains "np" (case-insensitive) applies no tax.
+        /// </summary>
+        private static bool Est_sans_taxe(DataRow tva)
+        {
+            return tva["tva_libelle"].ToString().ToLower().Contains("np");
+        }
+
+        /// <summary>
+        /// Rewrites the line's Mt. TTC from its Mt. HT and eco-tax, then updates the totals.
+        /// </summary>
+        private void Recalculer_ttc_ligne(Infragistics.Win.UltraWinGrid.UltraGridRow ligne)
+        {
+            decimal ecot = 0;
+            if (_taxe_exo && ligne.Cells["ea_ecotaxe"].Value != null && ligne.Cells["ea_ecotaxe"].Value != DBNull.Value)
+            {
+                ecot = Convert.ToDecimal(ligne.Cells["ea_ecotaxe"].Value);
+            }
+            // A missing HT counts as 0, so TTC is then the eco-tax alone.
+            decimal ht = 0;
+            if (ligne.Cells["Mt. HT"].Value != null && ligne.Cells["Mt. HT"].Value != DBNull.Value)
+            {
+                ht = Convert.ToDecimal(ligne.Cells["Mt. HT"].Value);
+            }
+
+            // Eco-tax is added outside the VAT factor, e.g. 0.50 + 100 × 1.20 = 120.50.
+            DataRow tva = Trouver_tva(ligne);
+            decimal ttc = Math.Round(ecot + ht * Facteur_tva(tva), 2, MidpointRounding.AwayFromZero);
+            if (Est_sans_taxe(tva))
+            {
+                // With an "np" rate TTC equals HT and the eco-tax is not added.
+                ttc = ht;
+            }
+
+            // demande_modif is cleared around the write so that, if it re-enters the cell update
+            // handler, the Mt. TTC branch skips Controler_prix_unitaire.
+            demande_modif = false;
+            ligne.Cells["Mt. TTC"].Value = ttc;
+            demande_modif = true;
+            CalculTotaux(false);
         }
 
         private void Vente_ultraGrid_InitializeLayout(object sender, Infragistics.Win.UltraWinGrid.InitializeLayoutEventArgs e)
@@ -618,14 +630,15 @@
                                     // Margin is the article's sale price without VAT, using the
                                     // article's own VAT rate, minus the unit cost, e.g. 60 / 1.20
                                     // = 50, minus 25.50 = 24.50.
-                                    decimal marge = Math.Round((art.art_puvttc / (1 + Convert.ToDecimal(Class_params.data.gestion_comm1.TVA.Select("tva_id=" + art.art_tva.ToString())[0]["tva_taux"]) / 100)) - pu_calc, 2, MidpointRounding.AwayFromZero);
+                                    decimal pv_ht = art.art_puvttc / Facteur_tva(Class_params.data.gestion_comm1.TVA.Select("tva_id=" + art.art_tva.ToString())[0]);
+                                    decimal marge = Math.Round(pv_ht - pu_calc, 2, MidpointRounding.AwayFromZero);
                                     vente_ultraGrid.ActiveRow.Cells["Marge"].Value = marge;
 
                                     // The coefficient is skipped for a zero cost to avoid dividing
                                     // by zero; with the numbers above it is 50 / 25.50 = 1.96.
                                     if (pu_calc != 0)
                                     {
-                                        decimal coeff = Math.Round((art.art_puvttc / (1 + Convert.ToDecimal(Class_params.data.gestion_comm1.TVA.Select("tva_id=" + art.art_tva.ToString())[0]["tva_taux"]) / 100)) / pu_calc, 2, MidpointRounding.AwayFromZero);
+                                        decimal coeff = Math.Round(pv_ht / pu_calc, 2, MidpointRounding.AwayFromZero);
                                         vente_ultraGrid.ActiveRow.Cells["Coeff"].Value = coeff;
                                     }
 
